The page tests leave two behaviours unpinned. Only one row is ever expanded, so nothing shows that a second expanded row gets its own child grid with only that employee's reports, rather than sharing or repeating the first. Only one unhandled exception is ever raised, so nothing shows that several failures each get their own report line, in queue order, or that a plain message passes through unchanged. I want cases covering both. I also want standard-error capture in one shared place, so a new exception case does not need its own try/finally.

The rows test builds the grid through `Start`, picks out rows 0, 1 and 4 as nancy, fuller and buchanan, and checks which of them are expandable. It then expands fuller and nancy and examines fuller's `ChildGrid`: its parent row, its four columns, its read-only settings, its lack of further definitions, and its five employee IDs { 1, 3, 4, 5, 8 }. Buchanan is shown to be expandable with 3 subordinates, but he is never expanded. So the test never shows what happens when a second row opens.

That matters because the child grids come from the parent's single child table definition. A fault that handed every expanded row the same grid instance, or filled each child with the first expanded row's reports, would pass the current test untouched. Expanding buchanan too and checking his child grid separately closes that gap.

For buchanan's child I check what follows from the data and the hierarchy, not employee IDs I cannot derive from the test. His child grid must not be the same object as fuller's. Its `ParentRow` must be buchanan. It must carry the same four columns, be read-only and have no child table definitions of its own. It must hold exactly 3 rows, matching his `Subordinates` count. His own `EmployeeID` must not appear among them. And no ID may be shared with fuller's reports, because in a self-referencing hierarchy each employee has a single manager. If a bug repeated fuller's children, the intersection would be { 1, 3, 4, 5, 8 } minus nothing and the count would be 5, not 3, so both checks fail. With correct behaviour the count is 3 and the intersection is empty.

Buchanan is expanded right after nancy and before any child grid is read. That keeps the order of the existing steps and ensures the parent grid's assertions still see all expansions done. The existing parent-grid checks on `ShowGroupPanel`, `AutoGenerateColumns`, `CanUserFreezeColumns`, `IsReadOnly` and the single `ChildTableDefinitions` entry stay as they are. Expanding another row should not change any of them. The new checks go after `Assert.Null(nancy.ChildGrid)` so none of the present ones move.

The exception test queues a throwing action and then one that sets `ranAfter`. It swaps `Console.Error` for a `StringWriter`, runs the dispatcher and restores standard error in a finally block. It then asserts `ranAfter`, that the output splits into exactly one non-empty line, and that the line starts with the escaped message followed by "   at " and ends with the closing quote, parenthesis and semicolon. Only one exception is ever raised, and its message deliberately needs escaping. The plain path, where the message should appear exactly as written, is covered only indirectly.

A case with two throwing actions and a trailing flag setter pins three more things. Each unhandled exception yields its own line rather than being merged or dropped. The lines appear in queue order. And the run still reaches an action queued after two failures, not just one. With messages "first" and "second", the expected lines start with "throw new Error(\"Unhandled Error in Silverlight Application first   at " and the same with "second", and both end with "\");". The spacing follows the existing expectation, where the message "c" is followed directly by "   at ".

Both throwing actions use `InvalidOperationException`. The report text shown by the existing test carries no exception type, so varying the type would add nothing checkable, and a single type keeps the message exactly as given.

The capture sequence would have to be copied into the new test. Instead I move it into a private static helper beside `Start`. It creates the writer, saves and swaps `Console.Error`, runs the dispatcher, restores in finally, and returns the output already split on `Environment.NewLine` with empty entries removed. The existing comment about restoring in finally moves with the code, so it stays true. The existing test then calls the helper and keeps its assertions. It still asserts `ranAfter` before `Assert.Single`, and the `StartsWith` and `EndsWith` checks stay character for character.

I considered turning the exception test into a theory over messages. That would not cover the two-exceptions-in-one-run case, which is the more useful gap, and it would change the existing test's shape. I also considered exposing the raw string instead of split lines. Both callers only want the non-empty lines, so returning them keeps each test short and applies the same rule in both.

One edge case is that the helper runs the dispatcher for whatever `new App()` left queued. It calls exactly what the existing test called, `Deployment.Current.Dispatcher.Run()`, so behaviour is unchanged. The new test also follows the existing pattern of constructing `App` first and then queueing with `BeginInvoke`. The assertion on `lines.Length` being 2 is stricter than `Single` in the old test only in the sense the new case requires. It fails both when a report is missing and when a stray extra line appears.

No production code or names change. `Start` keeps its signature and behaviour, and every current assertion remains. The file header lists what the tests cover, so I extend it to say that a second expanded row gets its own child grid, and that several exceptions give one line each in queue order.

Ordering among the rows is not at risk from the new expansion. I hold the row references taken before any expansion, and the child-grid checks go through those references rather than re-indexing `grid.Rows`. The `Select` over child rows casts `Item` to `Employee` exactly as the existing fuller check does, so the new lines use only `Employee` members the file already uses.

@@ -2,9 +2,10 @@
  * Tests the application started the way the plug-in starts it: App with Host.Source set to the
  * server address, Start, then one dispatcher run. The checks cover MainPage's layout and its
  * single lifetime object, WebContext.Current. Rows with subordinates expand into a read-only child
- * grid of their reports, and a row without subordinates does not. An unhandled exception from a
- * queued action is written to standard error as one script line, and later queued actions still
- * run.
+ * grid of their reports, and a row without subordinates does not. Each expanded row gets its own
+ * child grid holding only that employee's reports. An unhandled exception from a queued action is
+ * written to standard error as one script line, and later queued actions still run. Several
+ * unhandled exceptions give one line each, in the order their actions were queued.
  */
 using System;
 using System.IO;
@@ -31,6 +32,25 @@
             // callers read RootVisual or the grid's rows.
             Deployment.Current.Dispatcher.Run();
             return app;
+        }
+
+        // Runs the queued actions with standard error captured and returns the non-empty lines
+        // written to it. Standard error is restored in finally, so a failing run does not leave
+        // later tests writing into the buffer.
+        private static string[] RunAndReadErrorLines()
+        {
+            StringWriter error = new StringWriter();
+            TextWriter standardError = Console.Error;
+            Console.SetError(error);
+            try
+            {
+                Deployment.Current.Dispatcher.Run();
+            }
+            finally
+            {
+                Console.SetError(standardError);
+            }
+            return error.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -69,6 +89,7 @@
 
                 fuller.IsExpanded = true;
                 nancy.IsExpanded = true;
+                buchanan.IsExpanded = true;
 
                 GridViewDataControl child = fuller.ChildGrid;
                 Assert.Same(fuller, child.ParentRow);
@@ -85,6 +106,20 @@
                 Assert.True(grid.ShowGroupPanel && grid.AutoGenerateColumns && grid.CanUserFreezeColumns && !grid.IsReadOnly);
                 Assert.Single(grid.ChildTableDefinitions);
                 Assert.Null(nancy.ChildGrid);
+
+                // A second expanded row gets its own child grid from the same definition, holding
+                // only that employee's reports. Each employee has one manager, so no report is
+                // shared with fuller's grid.
+                GridViewDataControl buchananChild = buchanan.ChildGrid;
+                Assert.NotSame(child, buchananChild);
+                Assert.Same(buchanan, buchananChild.ParentRow);
+                Assert.Equal(new[] { "EmployeeID", "FirstName", "LastName", "Title" }, buchananChild.Columns.Select(c => c.DataMemberBinding.Path));
+                Assert.True(buchananChild.IsReadOnly);
+                Assert.Empty(buchananChild.ChildTableDefinitions);
+                int[] buchananReports = buchananChild.Rows.Select(r => ((Employee)r.Item).EmployeeID).ToArray();
+                Assert.Equal(3, buchananReports.Length);
+                Assert.DoesNotContain(((Employee)buchanan.Item).EmployeeID, buchananReports);
+                Assert.Empty(buchananReports.Intersect(child.Rows.Select(r => ((Employee)r.Item).EmployeeID)));
             }
         }
 
@@ -98,26 +133,36 @@
             // characters \n.
             Deployment.Current.Dispatcher.BeginInvoke(() => { throw new InvalidOperationException("a\\b \"q\"\r\nc"); });
             Deployment.Current.Dispatcher.BeginInvoke(() => ranAfter = true);
-            StringWriter error = new StringWriter();
-            TextWriter standardError = Console.Error;
-            // Standard error is captured here and restored in finally, so a failing run does not
-            // leave later tests writing into this buffer.
-            Console.SetError(error);
-            try
-            {
-                Deployment.Current.Dispatcher.Run();
-            }
-            finally
-            {
-                Console.SetError(standardError);
-            }
+            string[] lines = RunAndReadErrorLines();
 
             // ranAfter proves the second queued action ran after the first threw. Single proves
             // the report is exactly one non-empty line.
             Assert.True(ranAfter);
-            string line = Assert.Single(error.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+            string line = Assert.Single(lines);
             Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application a\\\\b 'q'\\nc   at ", line);
             Assert.EndsWith("\");", line);
         }
+
+        [Fact]
+        public void EachUnhandledExceptionIsReportedOnItsOwnLineInQueueOrder()
+        {
+            new App();
+            bool ranAfter = false;
+            // Plain messages need no escaping, so each report carries its message as written.
+            Deployment.Current.Dispatcher.BeginInvoke(() => { throw new InvalidOperationException("first"); });
+            Deployment.Current.Dispatcher.BeginInvoke(() => { throw new InvalidOperationException("second"); });
+            Deployment.Current.Dispatcher.BeginInvoke(() => ranAfter = true);
+
+            string[] lines = RunAndReadErrorLines();
+
+            // Two throwing actions give two reports, in the order they were queued, and the run
+            // still reaches the action queued after both.
+            Assert.True(ranAfter);
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application first   at ", lines[0]);
+            Assert.EndsWith("\");", lines[0]);
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application second   at ", lines[1]);
+            Assert.EndsWith("\");", lines[1]);
+        }
     }
 }
